The print-to-file test exercises PrintControllerFile at one setting only: a scale of 0.5 and a two-page document. It checks the pixels of the first page only, and for the file names it looks only at the second. The scale is the controller's main option, and a mistake in how it maps page units to pixels at other values would go unnoticed. So would a wrong count or wrong numbering for a one-page or longer document. The test should cover several scales and page counts, check every written page, and confirm that each page is printed exactly once.

Today the test builds a PrintDocument whose PrintPage handler draws a 100-by-100 black square at the page corner. It stops after two pages, because HasMorePages is set to page < 2. The document is printed through a PrintControllerFile built with the Png format, a scale of 0.5 and a quality of 90. The test then lists the folder, sorts the names, checks that there are two files and that the second ends with "_002.png". It opens only files[0] and checks that it is a PNG, with a black pixel at (140, 140) and a white one at (160, 160).

The numbers 140 and 160 are tied to the single scale. The comment spells this out: at 300 dpi and a scale of 0.5, one inch of page is 150 pixels, so 140 lies inside the square and 160 lies outside. Because both the scale and the probe points are fixed, the test cannot tell a controller that honours the scale argument from one that happens to produce 150 pixels per inch some other way. The same goes for one that gets the arithmetic right only at 0.5. The page count is also fixed at two. The file name suffix is checked on one file only, and the content of the second page is never opened.

The scale is the option of PrintControllerFile that is easiest to get wrong, so the test should vary it. I turn the fact into an xUnit Theory with two parameters, scale and pages, and keep the original case as the first InlineData, 0.5f with 2 pages. Every assertion the old test made still holds for that row. The two extra rows are 0.25f with 3 pages and 1f with 1 page. One page checks that a document that never sets HasMorePages to true still yields exactly one file. Three pages checks that numbering carries past the second page.

The probe points have to follow the scale. According to the existing comment, the render is 300 dpi times the scale, so the square's edge sits at 300 * scale pixels. I compute edge = (int)Math.Round(300 * scale) and probe edge - 10 and edge + 10. Under the current numbers this gives exactly the old values: for 0.5, edge is 150, so the probes are 140 (black) and 160 (white). For 0.25, edge is 75, so the probes are 65 and 85. For 1, edge is 300, so the probes are 290 and 310. All of these lie well inside any normal paper size at those resolutions. Rounding guards against a scale whose product with 300 is not a whole number in float arithmetic, though 300 * 0.25f is exactly 75.

Instead of opening only files[0], I loop over every file and apply the format and pixel checks to each one. The handler draws the same square on every page, so every image should show it. A controller that wrote a blank or unscaled image for later pages would now fail. The cost is small, since the scales are modest and the pages few.

For names, the old test checks only "_002.png" at files[1]. I check every position: file i (counting from 1) must end with "_" + i.ToString("D3") + ".png". For pages = 2 this still asserts "_002.png" at files[1], and it adds "_001.png" at files[0]. The three-digit, one-based pattern is inferred from the existing "_002" expectation, so "_001" and "_003" probably follow the same rule. The ascending sort already in the test lines up positions with page numbers, because the names share a prefix and differ only in the zero-padded suffix.

I also want to pin down that PrintPage runs once per page and no more. Today the page counter is declared inside the using block for the owner form, so it is out of scope where the files are checked. I move the declaration of page just above that using block. After printing I assert that page equals pages. The handler's stop condition becomes page < pages, and its comment is reworded so it no longer speaks of exactly two pages.

The constructor call changes from a literal 0.5f to the scale parameter. The format lookup by the name "Png", the quality of 90 and the fresh Guid-named folder stay as they are. Every Theory row therefore gets its own folder, so rows cannot count each other's files even if xUnit runs them in one process. The comment above the InlineData rows explains the pair of values and how the edge follows from them. The comment inside the pixel loop is rewritten in terms of scale instead of the fixed 0.5.

Another design would keep the fact as it is and add a second fact with a different scale. That would copy the whole body, form, handler and folder handling included, for one changed number. The Theory keeps one body and makes the relationship between scale and pixel edge explicit, which is the point of the check. I leave the ExcelDgv test alone, because it has nothing to do with the print controller's options.

One edge case to keep in mind: with pages = 1 the handler sets HasMorePages to 1 < 1, which is false on the first call, so exactly one page prints. With pages = 3 it is true, true, false. The old test's "_002.png" check and its pixel checks at 140 and 160 remain covered by the first row, so nothing the test asserted before is loosened.

What the test now pins down is this. The file count equals the requested page count, and the handler count matches it. The names are numbered from "_001" upward. Every page is a PNG, and the black square's edge sits at 300 times the scale on every page, for the three scales chosen.

@@ -17,45 +17,60 @@
 {
     public class PrintTests
     {
-        [Fact]
-        public void PrintControllerFileWritesOneImagePerPage()
+        [Theory]
+        // Each row gives a scale and a page count. The page renders at 300 dpi times the scale, so
+        // the one-inch black square ends at 300 * scale pixels.
+        [InlineData(0.5f, 2)]
+        [InlineData(0.25f, 3)]
+        [InlineData(1f, 1)]
+        public void PrintControllerFileWritesOneImagePerPage(float scale, int pages)
         {
             // A fresh folder for each run, so only this run's pages are counted.
             string folder = Path.Combine(Path.GetTempPath(), "elmelix-print-" + Guid.NewGuid().ToString("N"));
             PrintControllerFormat png = Array.Find(PrintControllerFormat.Formats, f => f.Name == "Png");
+            // Declared outside the form's block so the page count can be checked after printing.
+            int page = 0;
             using (Form owner = new Form())
             {
                 PrintDocument doc = new PrintDocument();
-                int page = 0;
                 doc.PrintPage += (s, e) =>
                 {
                     page++;
                     // In the printer's default hundredths of an inch, this square covers one inch
                     // from the page corner.
                     e.Graphics.FillRectangle(Brushes.Black, 0, 0, 100, 100);
-                    // True after the first call and false after the second, so exactly two pages
-                    // print.
-                    e.HasMorePages = page < 2;
+                    // True until the call for the last page, so exactly the requested number of
+                    // pages print.
+                    e.HasMorePages = page < pages;
                 };
-                doc.PrintController = new PrintControllerFile(owner, png.Format, 0.5f, 90, folder);
+                doc.PrintController = new PrintControllerFile(owner, png.Format, scale, 90, folder);
                 doc.Print();
             }
 
+            // The handler ran once per page.
+            Assert.Equal(pages, page);
             string[] files = Directory.GetFiles(folder);
-            // Sorting by the numbered suffix puts the second page at files[1].
+            // Sorting by the numbered suffix puts page i at files[i - 1].
             Array.Sort(files);
-            Assert.Equal(2, files.Length);
-            Assert.EndsWith("_002.png", files[1]);
-            using (FileStream fs = File.OpenRead(files[0]))
-            using (Image img = Image.FromStream(fs))
+            Assert.Equal(pages, files.Length);
+            for (int i = 1; i <= pages; i++)
             {
-                Assert.Equal(ImageFormat.Png.Guid, img.RawFormat.Guid);
-                // 0.5 scale of 300 dpi: one inch of page is 150 pixels, and that inch is drawn black
-                Bitmap bmp = (Bitmap)img;
-                // Pixels 140 and 160 sit just inside and just outside the 150-pixel edge of the
-                // black square.
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(140, 140).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(160, 160).ToArgb());
+                Assert.EndsWith("_" + i.ToString("D3") + ".png", files[i - 1]);
+            }
+            // The scale of 300 dpi gives the number of pixels in one inch of page, and that inch
+            // is drawn black on every page.
+            int edge = (int)Math.Round(300 * scale);
+            foreach (string file in files)
+            {
+                using (FileStream fs = File.OpenRead(file))
+                using (Image img = Image.FromStream(fs))
+                {
+                    Assert.Equal(ImageFormat.Png.Guid, img.RawFormat.Guid);
+                    Bitmap bmp = (Bitmap)img;
+                    // These pixels sit just inside and just outside the edge of the black square.
+                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(edge - 10, edge - 10).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(edge + 10, edge + 10).ToArgb());
+                }
             }
             Directory.Delete(folder, true);
         }
